The reference-file tests cannot tell one reference from another. Every file the test helper writes carries the same date in its header, so a test that reads two references in a row, or moves one into the measurement, cannot show which file the window is displaying. Nothing checks that a run the window saves can be read back as a reference. The helper should accept a run date, defaulting to today's fixed one, and the suite should cover replacing one reference with another, reading again after a clear, and the save-then-read round trip.

The helper that builds reference files, Reference(int seconds), always writes the same first header line: the date 20240509, a name field and the label MX-5_3. The file name depends only on the seconds. Every reference in the suite therefore has the same date, and two references with the same measuring time would even share a path. The window shows that first header field in refDate and copies it into the date combo when a reference is moved into the measurement. Because the date never changes, the tests cannot use it to tell which file the window is showing.

That matters in three places. The move test asserts that the date combo reads "20240509". That value comes from the reference, and it happens to differ from today, so the check works, but nothing in the test says where the value came from. There is no test that reads a second reference after a first and checks that the second replaces it. There is also no test that reads a reference again after clearing one. Both are everyday uses of the window.

The bigger gap is between saving and reading. The save test checks the written lines by hand: today's date, the label MX-5_1, the line "20, 30, 36", and rows of "25.0". The read tests only feed the window files written by the helper. The header comment claims the helper writes "the layout that the save test reads back". Nothing checks that the window can read back what it has just saved. A mismatch between the two layouts would go unnoticed.

The option I want is a second parameter on Reference: a date string that defaults to "20240509". Existing calls such as Reference(60) and Reference(10) keep their date, time line and data rows, so the values in ReadReferenceShowsItsValuesAndCurves and ReferenceRunsLandAtTheirOwnTimes still hold. The date also goes into the file name as "ref" + seconds + "_" + date + ".txt", so references that differ only in date get separate files.

While changing that header line I will replace the personal name in the middle field with a neutral "tester". The window reads the date as the first field and the label as the last, which is what refDate and the save test show. The middle field is probably ignored, and no assertion depends on it.

I considered a second option for the label. No test can observe the label of a reference, because the window shows the date and the value line but nothing shows where the label goes. A date parameter alone is enough, and each place in the change uses it.

The first new test saves the empty run to run.txt exactly as the save test does, then reads that same path back with Read. From the saved header, refDate should be today's date in yyyyMMdd form. refVal should be "20, 30, 36", because the value line is shown as written, in the way "60, 30, 36" is shown for the 60 s reference. Every unmeasured channel is saved as 25.0, so r1max and r5max should both be "25.0". Every point of ref1 should sit at Y 25.

I will not assert the heat value or the point count for this 20 s run. The existing tests show that a 60 s reference is drawn as 200 points 0.3 s apart and a 10 s one as 50 points 0.2 s apart. From that I cannot work out the count for 20 s, or whether the heat formula uses the same spacing. Comparing values against the save stays safe, and that comparison is the point of the test.

The second new test reads Reference(60) and then Reference(10, "20240610"). Under the present helper that second call cannot exist, so the two files would carry the same date and only the value line would differ. With the option, refDate must read "20240610" and refVal "10, 30, 36". r1max stays "58.0", since the data rows are the same. ref1 must have 50 points ending at 9.8 s, the same as after the 10 s read in ReferenceRunsLandAtTheirOwnTimes, which shows the 200 points of the first file are gone. I leave out the heat value here for the same reason: the comment derives 651.6 from 0.3 s per row, and I cannot be sure which spacing a 10 s run uses.

In the clearing test, after the reference and channel 1 have been emptied, I will read a reference dated 20240610 again. refDate must then show that date and r1max must show "58.0" again. That proves the cleared reference series can be filled a second time. A different date guards against stale text that happened to match.

The move test will read Reference(60, "20231130") and expect the date combo to read "20231130". The existing comment says the moved run brings its date along, and with a date chosen by the test that claim is checked directly rather than through the helper's default. The rest of that test — the 60 s axis, ch1max "58.0", the emptied r1max, 199 points and the point at 17.7 s — depends only on the data rows, which do not change.

Finally, the file's header comment describes Reference's header as a plain "header line". I will say that it starts with the run date, 20240509 unless a test gives another, and that a saved run is also read back as a reference. No test loosens an existing assertion. The new checks only add cases, and the default keeps every present expectation valid.

@@ -2,7 +2,9 @@
  * Checks the main window without a board: its starting state, saving and reading run files,
  * reference curves and their values, graph options, heat scaling, printing, port listing, the link
  * and the service dialog. Reference writes a run file in the layout that the save test reads back,
- * with a header line, a line of measuring seconds, 30 and 36, and 200 rows of five channels. Read
+ * with a header line that starts with the run date, 20240509 unless a test gives another, a line of
+ * measuring seconds, 30 and 36, and 200 rows of five channels. A saved run is also read back as a
+ * reference, so the layout the window writes is checked against the one it reads. Read
  * hands that path to the window's file dialog through AnswerFile. Each test gets a new window with
  * its static state set back, so runs and files do not carry over from one test to the next.
  */
@@ -23,15 +25,16 @@
 	{
 		/// <summary>
 		/// A saved run: rows 50-59 of channel n climb from 39+n to 57+n ℃, all others are 30.0.
+		/// The run is dated date, so tests can tell one reference from another by refDate.
 		/// </summary>
-		string Reference(int seconds)
-		{
-			string path = Path.Combine(dir, "ref" + seconds + ".txt");
+		string Reference(int seconds, string date = "20240509")
+		{
+			string path = Path.Combine(dir, "ref" + seconds + "_" + date + ".txt");
 			using (var file = new StreamWriter(path))
 			{
-				// The first header line ends with the run label, and the second line starts with
-				// the measuring time in seconds.
-				file.Write("20240509, Tanaka, MX-5_3\n" + seconds + ", 30, 36\n");
+				// The first header line starts with the run date and ends with the run label, and
+				// the second line starts with the measuring time in seconds.
+				file.Write(date + ", tester, MX-5_3\n" + seconds + ", 30, 36\n");
 				for (int i = 0; i < 200; i++)
 					file.Write(string.Join(", ", Enumerable.Range(1, 5).Select(n => (i >= 50 && i < 60 ? 39 + n + 2 * (i - 50) : 30).ToString("0.0"))) + "\n");
 			}
@@ -81,6 +84,22 @@
 		}
 
 		[Test]
+		public void SavedRunReadsBackAsAReference()
+		{
+			string path = Path.Combine(dir, "run.txt");
+			AnswerFile(path);
+			Get<Button>("datasave").PerformClick();
+			// The run just saved is read back as a reference: its date and its time line come
+			// from the saved header, and every unmeasured channel reads 25.0.
+			Read(path);
+			Assert.AreEqual(DateTime.Now.ToString("yyyyMMdd"), Get<TextBox>("refDate").Text);
+			Assert.AreEqual("20, 30, 36", Get<TextBox>("refVal").Text);
+			Assert.AreEqual("25.0", Get<TextBox>("r1max").Text);
+			Assert.AreEqual("25.0", Get<TextBox>("r5max").Text);
+			Assert.IsTrue(Points("ref1").All(p => p.Y == 25));
+		}
+
+		[Test]
 		public void ReadReferenceShowsItsValuesAndCurves()
 		{
 			Read(Reference(60));
@@ -98,6 +117,20 @@
 		}
 
 		[Test]
+		public void ASecondReferenceReplacesTheFirst()
+		{
+			Read(Reference(60));
+			Read(Reference(10, "20240610"));
+			// The second file's date and time line replace the first's, and only its 50 points
+			// are drawn, the last at 49 × 0.2 = 9.8 s.
+			Assert.AreEqual("20240610", Get<TextBox>("refDate").Text);
+			Assert.AreEqual("10, 30, 36", Get<TextBox>("refVal").Text);
+			Assert.AreEqual("58.0", Get<TextBox>("r1max").Text);
+			Assert.AreEqual(50, Points("ref1").Count);
+			Assert.AreEqual(9.8, Points("ref1").Last().X, 1e-4);
+		}
+
+		[Test]
 		public void ReferenceRunsLandAtTheirOwnTimes()
 		{
 			SetNumber("ch1time", 40);
@@ -123,18 +156,23 @@
 			Assert.AreEqual("", Get<TextBox>("ch1max").Text);
 			// The cleared channel returns to -10, the value of an unmeasured channel.
 			Assert.IsTrue(Get<double[]>("ch1").Take(200).All(t => t == -10));
+			// A reference read after the clear fills the emptied reference again.
+			Read(Reference(60, "20240610"));
+			Assert.AreEqual("20240610", Get<TextBox>("refDate").Text);
+			Assert.AreEqual("58.0", Get<TextBox>("r1max").Text);
+			Assert.AreEqual(200, Points("ref1").Count);
 		}
 
 		[Test]
 		public void MoveGraphCopiesTheReferenceIntoTheMeasurement()
 		{
-			Read(Reference(60));
+			Read(Reference(60, "20231130"));
 			// The move asks first; Answer clicks the dialog's first button to go on.
 			Answer(d => d.Controls.OfType<Button>().First().PerformClick());
 			Get<Button>("moveGraph").PerformClick();
-			// The moved run brings its own 60 s measuring time and its date along.
+			// The moved run brings its own 60 s measuring time and its date, 20231130, along.
 			Pump(() => Chart.ChartAreas[0].AxisX.Maximum == 60, "60 s graph");
-			Assert.AreEqual("20240509", Get<ComboBox>("date").Text);
+			Assert.AreEqual("20231130", Get<ComboBox>("date").Text);
 			Assert.AreEqual("58.0", Get<TextBox>("ch1max").Text);
 			Assert.AreEqual("", Get<TextBox>("r1max").Text);
 			Assert.AreEqual(199, Points("ch1").Count);
